The weight capture dialog states its basic rules inline, and some of them twice. What counts as a usable weight is written once for the accept button and again, in a different form, for a scale reading. The read button and the weight editor are switched off and on by separate pairs of lines that have to be kept matched by hand. The constructor also carries the whole interpretation of the auto-accept setting. Please simplify this so each rule is stated in one place. Cashiers and calling screens must notice no difference: same messages, same setting, same results.

The dialog depends on a few small rules, and at the moment they are mixed into the code that uses them. The accept handler rejects a weight when `Peso <= 0`. After a scale read, the code asks `peso.HasValue && peso.Value > 0`. These are the same rule, written once as a rejection and once as an acceptance, on two slightly different types. If the rule ever changes, say to a minimum weight, someone has to find both places and get the inverted comparison right in each. Otherwise the dialog could take a weight from the scale that it refuses when the cashier types it.

The second pairing is the control state during a read. `LeerAsync` sets `_btnLeer.Enabled` and `_txtPeso.Enabled` to false before the scale is read, and the `finally` block sets the same two back to true. The two halves must always name the same controls. Adding a control to the first half and forgetting the second would leave it dead after a read, and nothing in the present shape ties the two together.

The third awkward spot is the constructor. Between storing `_leerBascula` and calling `InitializeComponent` it opens a try block, reads `POS_BASCULA_AUTO_ACEPTAR`, interprets the text and assigns `_autoAceptar` in both the try and the catch. All of that only answers one yes-or-no question. I move it to a private static method, `LeerAutoAceptar`, which returns the answer, so the readonly field gets a single assignment. The call stays where the block was, ahead of `InitializeComponent`, so the setting is still read at the same moment in construction. A failure while reading it still means false.

For the weight rule I add `EsPesoValido`, taking a `decimal?` and returning `peso > 0`. C# lifts that comparison, so a null operand gives false, and one expression covers both a missing reading and a zero or negative one. The accept handler passes its plain `decimal`, which converts implicitly. Two overloads, or a `decimal` version with the `HasValue` test left at the call site, would keep half of the duplication. The success branch still uses `peso.Value`, which is safe because a true result implies there is a value.

For the controls I add `HabilitarCaptura(bool)`, called with false before the read and with true in `finally`. I considered a disposable scope that restores the state by itself, but for two controls and one caller it is more machinery than the problem deserves. The `finally` already guarantees the restoration, so I keep it and only shrink its body. The order within the pair, button first and then editor, also stays.

Some values make the equivalence concrete. If the scale yields 1.250, the present condition is true because there is a value and it exceeds zero; `EsPesoValido(1.250)` is true as well, and the editor receives 1.250. If the delegate returns null or throws, `peso` is null and both forms give false. With 0 in the editor, `Peso <= 0` is true today and the warning appears; under the new lines `EsPesoValido(0)` is false, its negation is true, and the same warning appears. For the setting, "true" and "1" still give true, while "0" or a null string still gives false.

The dialog's public surface is untouched. The restaurant order form and the sales quantity helper each construct it with a scale-reading delegate, show it modally and take `Peso` only on an OK result, so neither needs any adjustment. The new members are all private, and the designer half of the class probably declares nothing with those names, though the build will settle that at once.

A test here should pin down the boundary of the weight rule: null, 0 and a negative value are refused, and the smallest positive value is accepted, both from the scale and from the accept button. It should also check that the button and the editor are enabled again after a delegate that throws, since that is where a mismatch between disabling and enabling would show. Finally, the setting deserves a case each for "TRUE", "true", "1", another text, and a failing read.

@@ -18,26 +18,42 @@
         public CapturarPesoFrm(Func<decimal?> leerBascula)
         {
             _leerBascula = leerBascula;
-            // Auto-aceptar si el cajero activó bit en Settings.
-            // Si está ON: al obtener lectura válida cerrar el dialog directamente.
+            _autoAceptar = LeerAutoAceptar();
+            InitializeComponent();
+            _lblEstado.Text = leerBascula != null ? "Conectando con báscula..." : "Capture el peso manualmente";
+            _btnLeer.Enabled = leerBascula != null;
+        }
+
+        /// <summary>
+        /// Auto-aceptar si el cajero activó bit en Settings.
+        /// Si está ON: al obtener lectura válida cerrar el dialog directamente.
+        /// </summary>
+        private static bool LeerAutoAceptar()
+        {
             try
             {
                 string v = new IxriZo.Configuracion.ConfigService().Get("POS_BASCULA_AUTO_ACEPTAR");
                 // Auto-accept is on only when the setting is "TRUE" (any case) or "1". Any error
                 // reading the setting leaves it off.
-                _autoAceptar = string.Equals(v, "TRUE", StringComparison.OrdinalIgnoreCase) || v == "1";
+                return string.Equals(v, "TRUE", StringComparison.OrdinalIgnoreCase) || v == "1";
             }
-            catch { _autoAceptar = false; }
-            InitializeComponent();
-            _lblEstado.Text = leerBascula != null ? "Conectando con báscula..." : "Capture el peso manualmente";
-            _btnLeer.Enabled = leerBascula != null;
+            catch { return false; }
+        }
+
+        // Null (no reading) compares as false, so it is rejected like zero or a negative weight.
+        private static bool EsPesoValido(decimal? peso) => peso > 0;
+
+        private void HabilitarCaptura(bool habilitar)
+        {
+            _btnLeer.Enabled = habilitar;
+            _txtPeso.Enabled = habilitar;
         }
 
         private void BtnLeer_Click(object sender, EventArgs e) => LeerAsync();
 
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
-            if (Peso <= 0)
+            if (!EsPesoValido(Peso))
             {
                 XtraMessageBox.Show("Capture un peso válido.", "Validación",
                     System.Windows.Forms.MessageBoxButtons.OK,
@@ -64,8 +80,7 @@
         private async Task LeerAsync()
         {
             _lblEstado.Text = "Leyendo báscula...";
-            _btnLeer.Enabled = false;
-            _txtPeso.Enabled  = false;
+            HabilitarCaptura(false);
             decimal? peso = null;
             // The scale read runs off the UI thread. The code after the await runs on the form's
             // thread again, so the controls below can be updated. A thrown exception leaves peso
@@ -73,15 +88,10 @@
             try   { peso = await Task.Run(() => _leerBascula()); }
             // Exception exposure: log the message for diagnostics.
             catch (Exception ex) { AppLogger.Debug("[CapturarPesoFrm] " + ex.Message); }
-            finally
-            {
-                _btnLeer.Enabled = true;
-                _txtPeso.Enabled = true;
-            }
-
+            finally { HabilitarCaptura(true); }
 
             // A zero or negative reading is treated the same as no reading.
-            if (peso.HasValue && peso.Value > 0)
+            if (EsPesoValido(peso))
             {
                 _txtPeso.Value   = peso.Value;
                 _lblEstado.Text  = $"✓ Peso leído: {peso.Value:N3} kg";
